Emergency_List is meant to be the local record of which emergency triggers each board has. It stops being accurate once a slot is set more than once. Setting the same board and index again appends a second entry, so the list fills with stale triggers the board no longer holds. There is also no way to find the trigger recorded for a slot, or to push the recorded triggers back to a board, for example after a restart has wiped its settings. The list should keep exactly one current entry per board and index. It should be possible to look triggers up and send them again, for one board or for all boards.

Today every Set_Emergency overload goes through Set_Em. Set_Em builds an Emergency, adds it to Emergency_List unconditionally, turns it into a command with Get_Command, hands that to arduino.execute and sleeps 100 ms. Set_Em never looks at what is already in the list. The header comment describes Emergency_List as the local record of what was sent, but it is really a log of every call, not a picture of the board.

On the board, a trigger is identified by its board and its index. The saveEmergency command carries the index as its first argument, so sending the same index again overwrites that slot on the board. The list does not overwrite anything. Take an input whose byte value is 5. If I call Set_Emergency for master, index 2, a digital input, span 100, triggering number 3 and triggering value 1, and then call it again with triggering value 0, the list ends up with two entries. Their ToString forms are "master|2|Digital|5|100|3|1" and "master|2|Digital|5|100|3|0". Only the second one matches the board. Anything that reads the list cannot tell which entry is current except by its position.

The second gap follows from the first. The record is the only thing on the PC side that knows what was configured, yet nothing can use it to restore a board. A board that restarts and loses its emergency settings would need every Set_Emergency call made again by whoever made them first. If the list held one current entry per slot, the class itself could replay it. Sending an entry needs only what Set_Em already does, which is Get_Command followed by execute and the 100 ms pause.

I want the list to be keyed by board and index. In Set_Em I look for an existing entry with the same board and index using List.FindIndex. If there is one, I assign the new Emergency to that position. Otherwise I append it as today. Replacing in place, rather than removing and appending, keeps the list in the order the slots were first configured. That order is also the order a full resend will follow, which seems the least surprising choice. With the example above, the list after the second call holds one entry, "master|2|Digital|5|100|3|0", at the position where the first one was. The command sent is the same as today, because Get_Command is not touched.

The slot comparison goes onto Emergency as a small Is_Slot method that tests Board and Index. It is used by the replacement in Set_Em and by the single-slot lookup. I considered comparing on Mode and Input as well. That would be wrong: the board addresses triggers by index only. Moving a slot from a digital input to an analog one must replace the old trigger, not sit beside it. I am also not overriding Equals. Two Emergency objects in the same slot with different values are not equal, and changing equality would affect any caller that keeps Emergency objects in its own collections.

For lookups I add Get_Emergency(board, index), which returns the recorded trigger or null, and Get_Emergencys(board), which returns that board's triggers ordered by Index as a new list. System.Linq is already imported and unused until now, so FirstOrDefault, Where, OrderBy and ToList cost nothing new. Returning a copy from Get_Emergencys means a caller who changes that list does not change Emergency_List. The Emergency objects inside are the same instances, though, as they would be if the caller read Emergency_List directly.

For sending again I pull the body of Set_Em after the list update into a private Send(arduino, em). It calls Get_Command, then arduino.execute with arduino.arduinodevice and em.Board, then sleeps 100 ms. Set_Em calls Send with the Emergency it just built. Because em.Board is the board Set_Em was given, the execute call receives exactly the same arguments as before. The new Resend_Emergencys(arduino) walks Emergency_List in list order. Resend_Emergencys(arduino, board) walks Get_Emergencys(board), so it goes in index order. Both send each entry through Send, so every resent command is spaced 100 ms apart just as individual calls are. I considered replaying by calling Set_Em again, but Set_Em rebuilds the Emergency and would work through the list's own entries while it runs, which is pointless. Send leaves the list untouched, so iterating Emergency_List directly during a full resend is safe.

Resent commands are exactly the original ones. A slave trigger for an input whose byte value is 5 still goes out with "-5" as its input argument, because Get_Command still adds the minus sign for slave. A master or clamshell trigger goes out with the plain number. An entry recorded for a board that is none of the three gets an empty command from Get_Command, and Set_Em already passes that empty string to execute today. I keep the resend consistent with that instead of quietly skipping such entries, because deciding what an unsupported board should receive is a separate question.

Callers will notice one thing. Emergency_List no longer grows on every call, because repeated calls for the same slot now leave one entry. Anyone who counted the list to count calls will see a smaller number. I do not expect that use; the header already calls the list the record of what was sent. What the board receives, the order of execute calls within Set_Em, the sleep and the ToString format all stay the same. The header comment has to change. Its last sentence still holds, since nothing in the class removes entries, but it now needs to say that a slot set again is replaced and that the triggers can be resent. The Set_Em summary also gains a sentence on replacement. Its remark about the 100 ms wait still holds, because Send sleeps after each execute.

Emergency_List stays a public field, so a caller can still Add duplicates by hand. Set_Em replaces the first matching entry it finds, and Get_Emergency returns the first match, so both behave predictably in that case. Neither of them deduplicates what the caller put there. I add a short comment on the field saying that setting a trigger through this class keeps one entry per board and index.

A test should pin down several things. Two Set_Emergency calls for the same board and index leave one entry carrying the second call's values at the first call's position. The same index on two different boards gives two entries. Changing only the mode through a different overload still replaces the entry. Get_Emergency returns null for an unknown slot. Get_Emergencys returns a board's entries sorted by Index, even if they were set as 3 and then 1. With a stub arduino, Resend_Emergencys should produce one execute call per recorded entry, with the same command strings Get_Command gives, including the leading minus for slave inputs. The per-board form should send nothing for a board that has no entries.

Helper and the master board simulator refer to something called Emergencys in boolean and string expressions. Those are probably their own fields rather than this class, and nothing here changes names or signatures that already exist. Every existing Set_Emergency overload keeps its parameters, and Get_Command keeps its signature and output.

@@ -4,7 +4,10 @@
  * that overload fixes the mode as Digital, Analog or Cloud. The shared private helper builds an
  * Emergency and appends it to Emergency_List. It then turns the Emergency into a command string
  * with Get_Command and passes it to the Arduino object's execute method. Emergency_List is the
- * local record of what was sent, and nothing in this class removes entries from it.
+ * local record of what was sent and holds at most one entry per board and index: setting a slot
+ * that is already recorded replaces its entry in place. Resend_Emergencys sends the recorded
+ * triggers again, for all boards or for one, for example after a board has restarted and lost
+ * its settings. Nothing in this class removes entries from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,16 @@
                     Input.ToString()+"|"+SampleTimeSpan.ToString()+"|"+SampleTriggeringNumber.ToString()+"|"+
                     TriggeringValue.ToString();
                 return s;
+            }
+
+
+            /// <summary>
+            /// True when this trigger occupies the given slot, that is the same board and the same
+            /// index. Mode and input do not matter, since the board addresses triggers by index.
+            /// </summary>
+            public bool Is_Slot(Arduino.Boards board, byte index)
+            {
+                return this.Board == board && this.Index == index;
             }
 
 
@@ -70,9 +83,29 @@
                 this.TriggeringValue = triggeringValue;
             }
         }
+        /// <summary>
+        /// The triggers sent so far. Setting a trigger through this class keeps one entry per board
+        /// and index, in the order the slots were first set.
+        /// </summary>
         public List<Emergency> Emergency_List = new List<Emergency>();
 
         public int EmergencyShutterTimeout { get; set; }
+
+        /// <summary>
+        /// The recorded trigger for the given board and index, or null if that slot was never set.
+        /// </summary>
+        public Emergency Get_Emergency(Arduino.Boards board, byte index)
+        {
+            return this.Emergency_List.FirstOrDefault(e => e.Is_Slot(board, index));
+        }
+
+        /// <summary>
+        /// The recorded triggers of one board, ordered by index, as a new list.
+        /// </summary>
+        public List<Emergency> Get_Emergencys(Arduino.Boards board)
+        {
+            return this.Emergency_List.Where(e => e.Board == board).OrderBy(e => e.Index).ToList();
+        }
 
 
         /// <summary>
@@ -126,15 +159,34 @@
 
         /// <summary>
         /// Records the trigger before sending it, so it is in Emergency_List whatever execute does.
-        /// The 100 ms wait afterwards spaces consecutive calls at least that far apart.
+        /// A trigger for a board and index already in the list takes that entry's place, so the
+        /// list keeps its order and holds no stale trigger for the slot.
+        /// The 100 ms wait after sending spaces consecutive calls at least that far apart.
         /// </summary>
         private void Set_Em(Arduino arduino, Arduino.Boards board, byte index, EmergencyMode mode, byte input, int sampleTimeSpan,
              int sampleTriggeringNumber, int triggeringValue)
         {
             Emergency em1 = new Emergency(board, index, mode, input, sampleTimeSpan,  sampleTriggeringNumber, triggeringValue);
-            this.Emergency_List.Add(em1);
-            string command = this.Get_Command(em1);
-            arduino.execute(arduino.arduinodevice, board, command);
+            int position = this.Emergency_List.FindIndex(e => e.Is_Slot(board, index));
+            if (position >= 0)
+            {
+                this.Emergency_List[position] = em1;
+            }
+            else
+            {
+                this.Emergency_List.Add(em1);
+            }
+            this.Send(arduino, em1);
+        }
+
+        /// <summary>
+        /// Sends one trigger to its board as a saveEmergency command and waits 100 ms, so that
+        /// consecutive sends are spaced at least that far apart. The list is not changed.
+        /// </summary>
+        private void Send(Arduino arduino, Emergency em)
+        {
+            string command = this.Get_Command(em);
+            arduino.execute(arduino.arduinodevice, em.Board, command);
             System.Threading.Thread.Sleep(100);
         }
 
@@ -159,5 +211,29 @@
         {
             this.Set_Em(arduino, board, index, EmergencyMode.Cloud, (byte)input, sampleTimeSpan, sampleTriggeringNumber, triggeringValue);
         }
+
+        /// <summary>
+        /// Sends every recorded trigger again, in list order, with the same commands as when it was
+        /// set. Useful after the boards have restarted.
+        /// </summary>
+        public void Resend_Emergencys(Arduino arduino)
+        {
+            foreach (Emergency em in this.Emergency_List)
+            {
+                this.Send(arduino, em);
+            }
+        }
+
+        /// <summary>
+        /// Sends the recorded triggers of one board again, in index order. A board with no recorded
+        /// trigger gets nothing.
+        /// </summary>
+        public void Resend_Emergencys(Arduino arduino, Arduino.Boards board)
+        {
+            foreach (Emergency em in this.Get_Emergencys(board))
+            {
+                this.Send(arduino, em);
+            }
+        }
     }
 }
